The facility-participation upload preview only counts an analyst answer when the cell says exactly "IN" or "OON", ignoring case. Answers that analysts routinely type in a spreadsheet fall into "unfilled". That includes a trailing space ("IN "), a hyphenated form ("In-Network") and the common participating/non-participating wording ("PAR", "Non_Par"). The preview then overstates how much work is left and understates what was answered. The preview should recognise these everyday spellings of IN and OON, tolerating stray spacing, hyphens and underscores. Anything else must still count toward neither.

Today the handler parses the resolve rows from the buffered workbook and counts them with two `string.Equals` calls against the literals "IN" and "OON", using `StringComparison.OrdinalIgnoreCase`. Case is already forgiven, but nothing else is. A cell value of "IN " with a trailing space, "in network", "In-Network", "PAR" or "Non_Par" matches neither literal. The comment above those lines says exactly that: any other or empty status counts toward neither.

The practical effect shows up in the unfilled figure. That figure is plain subtraction, `totalCombos - inCount - oonCount`. Every answer the comparison fails to recognise is silently added to "unfilled". The analyst sees a preview suggesting they left rows blank when they actually filled them in with a slightly different spelling. Trailing spaces are the most likely cause in practice, because they are invisible in a spreadsheet cell.

I want the preview to accept the common spellings of each answer, and only those. For IN that means "IN", "INN", "IN NETWORK", "PAR" and "PARTICIPATING". For OON it means "OON", "OUT OF NETWORK", "NON PAR", "NONPAR", "NON PARTICIPATING" and "NONPARTICIPATING". Before comparing, I reduce the raw text to a canonical form. I split on spaces, tabs, hyphens and underscores with `RemoveEmptyEntries | TrimEntries`, then join the pieces with a single space. This one step absorbs leading and trailing whitespace, doubled spaces, "In-Network" versus "In Network", and "Non_Par" versus "Non Par". The two sets are built with `StringComparer.OrdinalIgnoreCase`, so case stays forgiven as it is today.

The code suggests a simpler alternative: add `Trim()` to the existing two comparisons and chain a few more `string.Equals` calls. That gets unwieldy fast. With a dozen spellings and separator variants it would be a long boolean expression, repeated for each side. It would also be easy to let one spelling land in both. Two static sets make the accepted vocabulary readable in one place. A single classifier that returns a small private enum with `Unrecognised`, `InNetwork` and `OutOfNetwork` also guarantees each row falls into at most one bucket. Without that guarantee, the subtraction for unfilled could double-count a row.

I classify each resolve row once, into a list of kinds, and count the two kinds from that list. This keeps the counting lines as short as they are now. Because the enum and the classifier are private to the handler, nothing outside changes shape. The preview DTO still receives five integers in the same order, and the command is untouched.

I considered being more liberal, for example accepting "Y"/"N" or "OUT". I am leaving those out. "Y" and "N" do not say which side they mean. "OUT" on its own is ambiguous enough that guessing would put wrong numbers in front of the analyst. An unrecognised value still counts toward neither, exactly as now, so being conservative here costs nothing beyond the current behaviour.

Here is an example with ten combos. The resolve rows carry the statuses "in ", "In-Network", "OON", "non_par", "maybe" and an empty string. Under the present lines only "OON" matches, so `inCount` is 0, `oonCount` is 1 and `unfilledCount` is 10 - 0 - 1 = 9. Under the new lines, "in " trims to "in" and matches IN. "In-Network" becomes "In Network" and matches IN. "OON" matches OON. "non_par" becomes "non par" and matches OON. "maybe" matches nothing, and the empty string is unrecognised before any splitting. That gives `inCount` 2, `oonCount` 2 and `unfilledCount` 10 - 2 - 2 = 6.

A second case is a value made only of separators, such as "--". Splitting with `RemoveEmptyEntries` leaves no pieces, so the join yields nothing. That result is in neither set, so it is unrecognised. Null and whitespace-only values return early before any splitting, which matches today's handling of empty statuses. Interior punctuation other than the four separators, such as "IN/OON" or "IN.", is left alone and stays unrecognised. That is the conservative outcome I want for a cell that hedges between both answers.

The subtraction for unfilled keeps its existing meaning: combos minus recognised answers. More rows may now be recognised, so the number can drop compared with today for the same workbook. That is the point of the task. I am not clamping it or changing how it relates to `totalCombos`, since that would be a separate behaviour change. I do update the comment next to it to say that unrecognised statuses are part of the remainder. The header comment and the comment above the counting lines both describe the old exact-match rule, so they get corrected as well.

Nothing else in the handler changes. The exclusion merge, the three passes with `copy.Position` reset to 0, the upload, the storage key, the event log call and the save stay as they are. Only the two counting lines and their supporting declarations are involved. Because the accepted spellings live in static readonly sets, they are allocated once for the handler type rather than per request. The separator array uses the collection-expression syntax the file already uses for its empty lists.

A test should feed the handler, with a stubbed `IArAnalysisFileService`, resolve rows whose statuses cover each accepted spelling in mixed case with stray whitespace, hyphens and underscores. It should assert the resulting IN and OON counts. It should also pin down that "maybe", "Y", "--", "IN/OON", null and whitespace-only values count toward neither. The six-row, ten-combo example above is a good fixture, since it fixes `inCount` at 2, `oonCount` at 2 and `unfilledCount` at 6. A case with only exact "IN" and "OON" values should confirm that today's results are unchanged for workbooks that already use the strict spelling.

@@ -1,7 +1,8 @@
 /*
  * Reads an uploaded facility-participation workbook for an AR analysis session in three passes
  * over one buffered copy. The first pass merges the claim IDs marked for exclusion into the
- * session, the second counts analyst IN and OON answers, and the third counts all facility combos.
+ * session, the second counts analyst IN and OON answers under their common spellings, and the
+ * third counts all facility combos.
  * The workbook is then archived, its key stored, the upload logged, and a preview of the counts
  * returned. The session status is not changed here and no pipeline resume is started.
  */
@@ -22,6 +23,29 @@
     private readonly IFileStorageService _fileStorage;
     private readonly IArAnalysisFileService _fileService;
     private readonly IArSessionEventLogger _eventLogger;
+
+    // Accepted spellings of each analyst answer. A status is compared after trimming and after runs
+    // of spaces, tabs, hyphens and underscores are reduced to one space, always ignoring case.
+    private static readonly char[] AnalystStatusSeparators = [' ', '\t', '-', '_'];
+
+    private static readonly HashSet<string> InNetworkStatuses = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "IN",
+        "INN",
+        "IN NETWORK",
+        "PAR",
+        "PARTICIPATING",
+    };
+
+    private static readonly HashSet<string> OutOfNetworkStatuses = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "OON",
+        "OUT OF NETWORK",
+        "NON PAR",
+        "NONPAR",
+        "NON PARTICIPATING",
+        "NONPARTICIPATING",
+    };
 
     public UploadFacilityParticipationNotFoundFileCommandHandler(
         IApplicationDbContext context,
@@ -55,16 +79,17 @@
         // Position reset to 0.
         copy.Position = 0;
         var resolveRows = _fileService.ParseFacilityParticipationResolveRows(copy);
-        // Statuses match IN or OON ignoring case; rows with any other or empty status count toward
-        // neither.
-        var inCount = resolveRows.Count(r => string.Equals(r.AnalystStatus, "IN", StringComparison.OrdinalIgnoreCase));
-        var oonCount = resolveRows.Count(r => string.Equals(r.AnalystStatus, "OON", StringComparison.OrdinalIgnoreCase));
+        // Statuses match an accepted IN or OON spelling ignoring case, spacing, hyphens and
+        // underscores; rows with any other or empty status count toward neither.
+        var statusKinds = resolveRows.Select(r => ClassifyAnalystStatus(r.AnalystStatus)).ToList();
+        var inCount = statusKinds.Count(k => k == AnalystStatusKind.InNetwork);
+        var oonCount = statusKinds.Count(k => k == AnalystStatusKind.OutOfNetwork);
 
         copy.Position = 0;
         var allCombos = _fileService.ParseAllFacilityParticipationCombos(copy);
         var totalCombos = allCombos.Count;
         // Unfilled comes from subtraction: for example, 10 combos with 4 IN rows and 3 OON rows
-        // gives 3 unfilled.
+        // gives 3 unfilled. Rows whose status is unrecognised are part of that remainder.
         var unfilledCount = totalCombos - inCount - oonCount;
 
         copy.Position = 0;
@@ -101,6 +126,27 @@
     }
 
     /// <summary>
+    /// Maps an analyst status to IN or OON when it matches one of the accepted spellings; empty,
+    /// whitespace-only and any other text is unrecognised and counts toward neither.
+    /// </summary>
+    private static AnalystStatusKind ClassifyAnalystStatus(string? status)
+    {
+        if (string.IsNullOrWhiteSpace(status))
+            return AnalystStatusKind.Unrecognised;
+
+        var normalized = string.Join(' ', status.Split(
+            AnalystStatusSeparators,
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
+
+        if (InNetworkStatuses.Contains(normalized))
+            return AnalystStatusKind.InNetwork;
+        if (OutOfNetworkStatuses.Contains(normalized))
+            return AnalystStatusKind.OutOfNetwork;
+
+        return AnalystStatusKind.Unrecognised;
+    }
+
+    /// <summary>
     /// New IDs are trimmed, blanks are skipped and duplicates are ignored regardless of case, while
     /// stored IDs are kept as they were.
     /// </summary>
@@ -134,4 +180,11 @@
             return [];
         }
     }
+
+    private enum AnalystStatusKind
+    {
+        Unrecognised,
+        InNetwork,
+        OutOfNetwork,
+    }
 }
